The mode select popup shows a nonsensical position, such as rank 0, when a player has no ranking in a mode. Zero or negative rankings should show a plain "-" for both normal and hell mode, so an unranked player isn't told they hold a place. Real rankings must read as before.

Both score setters take the ranking as an int and pass it straight into the localized GlobalRanking.Ranking.Postfix format, whatever its value. That works for a genuine place, but an int has no natural way to say "no place yet", so the missing case probably arrives as 0, or as a negative sentinel. The format accepts those numbers just as readily, and the popup presents them as if they were positions on the leaderboard.

With ranking 12, the present code puts 12 into the format's {0}, and that stays exactly as it is. With ranking 0, it puts 0 into the same slot, so the label reads as place zero; with -1 it reads as a negative place. Under the new rule, 0 and -1 both give "-", while 1, the first real place, still goes through the localized format. The boundary therefore has to sit at zero or below, not at one or below, or the top player would lose their rank.

I want the decision made once and used by both setters, because the normal and hell labels follow the same rule and two separate copies of the condition could drift apart. Handling it in the view also keeps the setter signatures unchanged, so ModeSelectPopupController can go on calling SetNormalScoreInfo and SetHellScoreInfo as it does today. Clamping the value to 1 would be worse than the current behaviour, since it would award first place to someone who has none. A dash needs no translation, so no new text key is required.

The grade icon and the score are left alone: a player without a ranking may still have a score, and only the claimed position is wrong. A test should pin down -1, 0 and 1 for each mode, checking that the first two give the dash and that 1 gives the formatted text, and that the score label still shows the score in the unranked case.

@@ -109,9 +109,7 @@
 		public void SetNormalScoreInfo(string mainGrade, string subGrade, int ranking, long score)
 		{
 			var gradeIconName = CommonUtil.LeagueGradeToPlateName(mainGrade, subGrade);
-			// The ranking fills the localized postfix format, so with ranking 12 the format's {0}
-			// becomes 12.
-			var rankingLabel = string.Format(TextManager.Instance["GlobalRanking.Ranking.Postfix"], ranking);
+			var rankingLabel = RankingToLabel(ranking);
 
 			// The score views are not null-checked, so normalModeScoreSet and hellModeScoreSet
 			// must be assigned before either setter runs.
@@ -121,10 +119,24 @@
 			normalModeScoreSet.SetScoreLabel (score.ToString());
 		}
 
+		private static string RankingToLabel(int ranking)
+		{
+			// Places start at 1. Zero or less means the player holds no place in this mode, so no
+			// position is shown.
+			if (ranking <= 0)
+			{
+				return "-";
+			}
+
+			// The ranking fills the localized postfix format, so with ranking 12 the format's {0}
+			// becomes 12.
+			return string.Format(TextManager.Instance["GlobalRanking.Ranking.Postfix"], ranking);
+		}
+
 		public void SetHellScoreInfo(string mainGrade, string subGrade, int ranking, long score)
 		{
 			var gradeIconName = CommonUtil.LeagueGradeToPlateName(mainGrade, subGrade);
-			var rankingLabel = string.Format(TextManager.Instance["GlobalRanking.Ranking.Postfix"], ranking);
+			var rankingLabel = RankingToLabel(ranking);
 
 			hellModeScoreSet.SetModeLabel (TextManager.Instance["GameMode.Hell.Name"]);
 			hellModeScoreSet.SetGradeIcon (gradeIconName);
